The adaptive level can be nudged by one with the keyboard only while the slider has focus. In the text box, the Up and Down arrows should also raise or lower the number shown by one, within the allowed range, so fine-tuning needs no retyping.

The constructor gives the slider a SmallChange of 1, so the slider has a natural keyboard step. It wires nothing comparable for BwAdaptive2012TextBox; the only text box setup there is the typing assistant. With "128" in the box, pressing Up leaves the level at 128, and reaching 129 means retyping the number or moving to the slider. I want Up to give 129 and Down to give 127 straight from the box.

The simplest route would be to add the step to BwAdaptive2012Slider.Value and let its ValueChanged handler store the result. That ignores a number that has been typed but not committed yet: with 128 stored and "40" just typed, Up would jump to 129. Stepping from the parsed text gives 41, which is what the person looking at the box expects. I still take the step size and the limits from the slider, so the two controls cannot drift apart.

Starting from the text has a trap. UpdateSharedBwAdaptiveLevel2012 returns without broadcasting when the value is unchanged. If 128 is stored and "127" is typed, Up computes 128, nothing is broadcast, and the box would stay at "127" however often the key is pressed. So the handler writes the new number into the box itself, then passes it on to be stored. It also puts the caret at the end, since assigning Text would otherwise leave it at the start. The typing assistant probably sees that assignment as typing and commits the same number later, which should be harmless.

At the slider's Maximum, Up keeps the maximum, and Down at the Minimum keeps the minimum. Every other key, and arrows pressed with a modifier such as Shift, return early and keep their normal text box behaviour. A test should pin down the plain step, the step from uncommitted text, the case where the result equals the stored level, and both limits. Unparsable or empty text goes through ParseBwAdaptiveLevel2012, whose fallback still has to be checked.

@@ -56,6 +56,9 @@
             BwAdaptive2012Slider.TickFrequency = 1d;
             BwAdaptive2012Slider.SmallChange = 1d;
             BwAdaptive2012Slider.LargeChange = 10d;
+
+            // Up and Down step the number in the text box as they do on the slider.
+            BwAdaptive2012TextBox.PreviewKeyDown += BwAdaptive2012TextBox_PreviewKeyDown;
 
             typingAssistant = new TypingAssistant(BwAdaptive2012TextBox);
             typingAssistant.TextChangedTimeout += TypingAssistant_TextChangedTimeout;
@@ -125,6 +128,24 @@
             UpdateSharedBwAdaptiveLevel2012((int)BwAdaptive2012Slider.Value);
         }
 
+        private void BwAdaptive2012TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if ((e.Key != Key.Up && e.Key != Key.Down) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Steps from the typed text, which may not be committed yet. The box is written here
+            // because no update is broadcast when the result equals the shared level.
+            var step = e.Key == Key.Up ? BwAdaptive2012Slider.SmallChange : -BwAdaptive2012Slider.SmallChange;
+            var target = SettingsHelper.ParseBwAdaptiveLevel2012(BwAdaptive2012TextBox.Text) + step;
+            var level = (int)Math.Min(BwAdaptive2012Slider.Maximum, Math.Max(BwAdaptive2012Slider.Minimum, target));
+            BwAdaptive2012TextBox.Text = level.ToString(Culture.UICulture);
+            BwAdaptive2012TextBox.CaretIndex = BwAdaptive2012TextBox.Text.Length;
+            UpdateSharedBwAdaptiveLevel2012(level);
+            e.Handled = true;
+        }
+
         private void UpdateSharedBwAdaptiveLevel2012(int threshold)
         {
             // An unchanged value returns without broadcasting, which keeps the slider and text-box
